Footsteps and other indexed sounds of a fam object are meant to vary in pitch each time they play, but the variation is never audible: every repeat sounds the same, which defeats the pitch range and offset offered in the inspector. Each indexed clip should be heard at its own random pitch for its whole length, always varied around the source's normal pitch and never drifting over time. The missing sound must keep playing at the normal pitch, even right after a varied clip. It is fine for the audio source to keep the varied pitch after an indexed clip.

The indexed path raises the pitch of the source by a random amount, assigns the clip, calls Play, and then in the very next statement puts the pitch back to _defaultPitch. In Unity the pitch of an AudioSource is not captured when Play is called. It is a live property that governs a clip for as long as it sounds. All of these statements run within one call, so the source is back at the default before any meaningful part of the clip has been rendered. The randomisation is computed and thrown away.

Take a source whose default pitch is 1 and the serialized values 0.2 and 0.3, with which the random offset probably falls between 0.1 and 0.5. Suppose a footstep draws 0.25. Under the present lines the pitch becomes 1.25, Play starts, and the pitch returns to 1, so the footstep is heard at 1. The next one might draw 0.4 and is again heard at 1. With the new lines the first stays at 1.25 and the second at 1.4 until something else plays on the source.

The reset exists for a reason, though. The random offset is added to whatever pitch the source currently has, so simply deleting the reset would make the offsets pile up: 1 to 1.25, then 1.65, and onward with each step. The comment beside the reset expresses that worry, that the randomised value must not become the new default. I therefore take the base from _defaultPitch instead of from the source. The drift is then impossible by construction, and nothing has to be restored after playback begins.

The second consequence is the missing sound. It only assigns its clip and calls Play, relying on the pitch having been put back by the indexed path. Once a varied pitch is allowed to stay on the source, a missing sound after the 1.25 footstep would inherit 1.25. So this path has to state its own pitch, the default. In that sequence it is heard at 1 today and is still heard at 1 afterwards.

I considered restoring the pitch when the clip ends, through a coroutine or a check in Update. That would need to cope with clips being interrupted by the next one, and with a clip length that itself changes with pitch, all to maintain a value nobody needs between sounds. Having every play choose its pitch up front is simpler. I put that in one small private method taking a clip and a pitch, so neither path can start a sound without deciding on one.

There is a related weakness in the ordering. Today the pitch is raised before clips[index] is read. If the index is out of range, the exception leaves the method before the reset, the source stays raised, and the following sound builds on that. In the new order the clip is read first, so a bad index still throws the same way but leaves the source untouched. I am not changing how bad indices are reported, and the once-per-frame bookkeeping stays where it is.

Two effects are noticeable from outside. Anything that reads the pitch of this source after an indexed clip will find the varied value rather than the default; whether other components share the source still has to be checked. Likewise, a pitch assigned to the source from elsewhere at runtime no longer influences the sounds played here, although the present reset already overwrites such a value after the next indexed clip. The animation controllers call PlayUniqueSE, PlayFootstepSE and PlayMissingSE with the same arguments as before. Their indexed sounds will now be audibly varied, and with a positive offset range generally higher and shorter.

A play mode test should pin down the pitch left on the source. With a default of 1, an indexed play should leave it within the configured range, and many plays on successive frames should never leave that range, which guards against drift. A missing sound played straight after an indexed one should leave exactly 1. A final case can request an index past the end of the array, expect the exception, and confirm the pitch has not moved.

@@ -3,7 +3,9 @@
  * ranking as an IAudioDistanceTarget. Initialize supplies callbacks for the grid address and
  * direction and registers with AudioDistanceController, which then turns playback on or off
  * through SetAudioEnabled; OnDestroy unregisters. Clips chosen by index from the unique and
- * footstep arrays get a random pitch, while the missing sound plays at the source's current pitch.
+ * footstep arrays get a random pitch around the source's default pitch, while the missing sound
+ * always plays at the default pitch. The source keeps the pitch of the last clip started, because
+ * changing it earlier would also change the sound that is still playing.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
     {
         [SerializeField] private float _pitchRange = 0.2f;
         [SerializeField] private float _pitchOffset = 0.3f;
+        // Pitch the source has in Awake. Every sound derives its pitch from this value, since
+        // _source.pitch itself may still hold the random pitch of the previous clip.
         private float _defaultPitch;
 
         [SerializeField] AudioClip[] _uniqueSounds; // index ごとにある ボタン配置なら押す音とか、植物なら再生する音とかのランダムでない音たち
@@ -102,13 +106,10 @@
             }
             _lastPlayedFrame = Time.frameCount;
 
-            // The random offset is added to the source's current pitch, which the reset below
-            // keeps at _defaultPitch.
-            _source.pitch = RandomizePitch(_source.pitch);
-            _source.clip = clips[index];
-            _source.Play();
-            // source のデフォルトの音程をランダムに変化後のデフォルトに変更しない
-            _source.pitch = _defaultPitch;
+            // The random offset is added to _defaultPitch, not to the source's current pitch, so
+            // offsets never add up from one clip to the next.
+            AudioClip clip = clips[index];
+            PlayClip(clip, RandomizePitch(_defaultPitch));
         }
 
         private void PlaySE(AudioClip clip)
@@ -123,7 +124,19 @@
                 return;
             }
 
-            // Unlike indexed clips, this sound has no once-per-frame limit and no pitch change.
+            // Unlike indexed clips, this sound has no once-per-frame limit and no random pitch.
+            // The default is passed explicitly because an indexed clip may have left another pitch.
+            PlayClip(clip, _defaultPitch);
+        }
+
+        /// <summary>
+        /// Starts the clip on the source at the given pitch, replacing any sound still playing.
+        /// </summary>
+        private void PlayClip(AudioClip clip, float pitch)
+        {
+            // AudioSource.pitch acts on the playing clip at all times, not only when Play is
+            // called, so it must not be reset after Play.
+            _source.pitch = pitch;
             _source.clip = clip;
             _source.Play();
         }
